Deleting TSTs reports success both when something was removed and when the PNR had no TST to begin with. Callers cannot tell these outcomes apart. Let them find out after a call that nothing existed to delete, while the reported success stays as it is.

AnalyzeError compares the error text with "NEED TST" and, on an exact match, answers AnalyzeErrorResult.Ok(). That is right for idempotent deletion, but the one piece of information in that reply is lost at this point. A caller that wants to note that the record was already without a TST, or to question why it expected one, has nothing to look at afterwards.

I want to keep the Ok result and remember the reason beside it. Returning a different analysis result would be the obvious alternative, but the session code that voids and rereads awaits DeleteAllTSTsAsync and DeleteTSTsAsync and branches on a negated bool, so turning this case into a failure, or changing the return type, would break it. A read-only public property, NoTstFound, set in the branch that already recognises the text, is purely additive and leaves the matching rule in one place.

The flag has to describe the latest call only. One function object can serve several deletions in a row, so a true value left over from the first would be wrong for the second. I clear it at the top of CallServiceAsync, before the session check, so it is also false when that method throws because the session has the wrong type. I assume the base class analyses the reply after CallServiceAsync has run, which is probably so given that the analysis takes the reply as an argument, but it is worth confirming.

With the error text "NEED TST", the analysis gives Ok today and nothing else; afterwards it gives Ok and NoTstFound is true. With "need tst", the comparison is ordinal, so the text goes to the base analysis both before and after, and NoTstFound stays false. A test should pin down both of these, plus a sequence on one instance where a "NEED TST" reply is followed by an ordinary successful deletion and the property returns to false.

@@ -33,9 +33,18 @@
         {
         }
 
+        /// <summary>
+        /// True if the last call succeeded only because Gds reported that there is no TST to delete.
+        /// False if TSTs were deleted, the call failed or no call has been made yet.
+        /// </summary>
+        public bool NoTstFound { get; private set; }
+
         /// <inheritdoc />
         protected override Task<Ticket_DeleteTSTReply> CallServiceAsync(DataContext context)
         {
+            // The instance can be used for more calls, so the outcome of the previous one is forgotten.
+            NoTstFound = false;
+
             if (ASession is AmadeusSession session)
             {
                 var service = new AmadeusWebServicesBinding() { Url = AmadeusSession.Backend.BaseUrl + AmadeusSession.Backend.WSAP };
@@ -56,9 +65,11 @@
         protected override AnalyzeErrorResult AnalyzeError(string errorText, Ticket_DeleteTSTReply reply, DataContext context, string errorShortMessage = null, string errorDescription = null)
         {
             // "NEED TST" is returned when no TST exists, so it is treated as success and deleting
-            // is idempotent. The match is exact and case-sensitive.
+            // is idempotent. The match is exact and case-sensitive. NoTstFound lets the caller
+            // distinguish this case from a real deletion.
             if (errorText != null && errorText.Equals("NEED TST", StringComparison.Ordinal))
             {
+                NoTstFound = true;
                 return AnalyzeErrorResult.Ok();
             }
             else
